When a clock source step is created from a coupler that lacks the PinC3 interface, the error's whole message is the word "coupler" and no argument is identified. The exception should explain what is missing and name the offending argument, so the refusal can be understood.

The constructor asks the coupler for EConfigInterface.PinC3 and, when it gets null, throws System.ArgumentException with the single string "coupler". The intent is clearly to name the bad argument, but the one-string constructor of ArgumentException takes a message, not a parameter name. ArgumentNullException reads a lone string as the parameter name, which is probably where the mix-up comes from. The check itself is right; only what it reports is wrong.

Take a coupler whose GetConfigInterface returns null for PinC3. Today the caller gets an ArgumentException whose Message is just "coupler" and whose ParamName is null. Anyone who displays that message learns nothing about the missing interface, and code that inspects ParamName finds nothing. With the two-string constructor, ParamName is "coupler" and Message starts with "The clock source action needs a coupler that provides the PinC3 configuration interface.", after which the runtime adds its own mention of the parameter. A coupler that does return an interface passes the check and constructs the step as before.

I keep the exception type. The comment in the constructor promises an ArgumentException, and code that builds steps probably catches that type to find out which actions a coupler supports. Switching to ArgumentNullException would be misleading, because the coupler is there and only its interface is absent. A null coupler still fails earlier, on the GetConfigInterface call, and I leave that alone since it is a separate question. The one visible difference is the text and the filled-in ParamName; a caller comparing the message with "coupler" exactly would notice, but that seems unlikely and should be checked.

The exception documentation speaks only of required capabilities, so I make it name PinC3 and say what the exception carries, using the same qualified type name as the throw. A test should pass a coupler that returns null for PinC3 and pin down the exact exception type, ParamName equal to "coupler", and a message containing "PinC3". A second case with a coupler that provides the interface should construct without throwing. I know of an existing test that expects this class to be registered under "Parameter/ClockSource", and a different exception text has no bearing on it.

@@ -28,13 +28,22 @@
         /// the necessary capabilities to perform this action.
         /// </summary>
         /// <param name="coupler">ICoupler where to run the action initialize the action state</param>
-        /// <exception cref="ArgumentException">Thrown when argument <paramref name="coupler"/> does not provide the required capabilities</exception>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when argument <paramref name="coupler"/> does not provide the PinC3 interface. The exception names
+        /// the argument in ParamName, and its message tells which interface the clock source action needs.
+        /// </exception>
         public CParameterClockSource(ICoupler coupler)
         {
             // Building this step with a coupler needs the PinC3 interface; a coupler without it is
             // refused with an ArgumentException.
             IConfigInterface config = coupler.GetConfigInterface(EConfigInterface.PinC3);
-            if (config == null) throw new System.ArgumentException("coupler");
+            if (config == null)
+            {
+                // The message comes first and the argument name second: a lone string is taken as the message.
+                throw new System.ArgumentException(
+                    "The clock source action needs a coupler that provides the PinC3 configuration interface.",
+                    "coupler");
+            }
         }
 
         private DALDETIA.Config.EClockSource m_ParameterD1Value = DALDETIA.Config.EClockSource.Internal;
